The chase camera drops or cuts short its own requests without saying so. A gear change asked for above the speed limit just does nothing. A shift that replaces one still running, a shift cut short by throttle, and the later catch-up all happen silently. An unknown target string for a cutscene move or rotate logs only "nothing", yet it leaves the camera in cinematic mode with tweening still flagged. The wanted outcome is a console message each time one of these happens, naming the values involved. The existing "go forward" and "go backward" lines should also report gear, destination and duration. Without this, a stuck or unmoving camera is hard to explain.

Several paths here change or refuse what was asked, and none of them explains itself. MoveTo(int) begins with `if (currentSpeed > targetTransitionSpeed) { return; }`, so a gear change above the threshold vanishes. The scene setup sets targetTransitionSpeed to 2, so any speed above 2 hits this. When a shift tween is still running, MoveTo(int) kills it and starts a new one with no trace. LateUpdate, on throttle, kills the move tween, clears shiftTransitioning and sets needCameraTransition. The catch-up lerp later clears that flag once the rig is within 0.1 units. All of this is silent. The only output is "go forward" or "go backward", which names neither the gear nor the destination.

The worst case is the string entry points. MoveTo(string) and RotateTo(string) call StartCutscene first, which sets both isTweening and cinematicMode. An unrecognised string then falls into the else branch, which only prints "nothing". Nothing afterwards calls EndCutscene, so both flags stay set. LateUpdate keeps returning early, and every debug button is ignored because each one checks isTweening. All the console shows is "nothing", with no hint of the string that was passed in or of the state the camera is now stuck in.

I want messages at the points where a decision is made, not a general trace. The throttle interrupt runs in LateUpdate, but it is guarded by shiftTransitioning, and the same block sets that flag to false. So a log placed there fires once per interruption, not every frame. The catch-up completion is the same: it fires once, when needCameraTransition is cleared. Logging every frame of the lerp would flood the console and tell me nothing more.

For the throttle case I track whether a tween was actually killed. shiftTransitioning can still be true while currentMoveTween is no longer active, and the message should show which of the two happened. There is a related trap. gearTransitionSpeed has a range of 0 to 5. At 0, `Vector3.Lerp(transform.position, target, 0)` returns the current position, so the rig never moves and needCameraTransition stays set until the target drifts within 0.1 units. I add a warning at the moment of interruption when gearTransitionSpeed is zero or less. That is the earliest moment when a frozen catch-up becomes certain.

For the unknown strings I use LogWarning instead of Log. The message quotes the string and says that cinematicMode and isTweening stay set. I deliberately do not clear those flags. That would change cutscene behaviour, and this task is only about making the existing behaviour visible. The doc comment on MoveTo(string) says other strings "only log", which stays true. The "go forward" and "go backward" messages keep their opening words and gain the gear, the destination (lookPosition or lookReversePosition, whichever the tween targets) and rotateToCinematicSpeed as the duration. The backward message also states that the gear was treated as reverse, because any value other than 1 ends up there.

Here is one example. With currentSpeed 3 and targetTransitionSpeed 2, MoveTo(2) today returns with no output. Afterwards it logs "MoveTo(2) ignored: currentSpeed 3 is above targetTransitionSpeed 2" and still returns. With currentSpeed exactly 2, the strict `>` lets the call through as before, and a second example follows from there. If a shift is running when MoveTo(1) arrives, there is first a line saying MoveTo(1) replaces a running shift. Then comes "go forward: gear 1, moving to" plus the destination vector and duration, where today only "go forward" appears.

Another example: passing "Player" with a capital letter to MoveTo(string) today prints "nothing". Afterwards it prints a warning quoting "Player", saying no move was started and that cinematicMode and isTweening remain set. The flags end up exactly as they do now.

No return values, flags or tween targets change, and the lines that use this class still compile and behave the same. A test should pin down three things. First, MoveTo(int) above the speed limit leaves goingReverse and shiftTransitioning untouched and emits one log. Second, a throttle interrupt produces exactly one interrupt message, not one per frame. Third, an unknown string to either method leaves cinematicMode and isTweening true and emits a warning.

@@ -93,11 +93,18 @@
                 // Applying throttle cuts a shift tween short. From the next frame the rig catches
                 // up through the lerp branch instead of jumping.
                 if (currentThrottle > 0f) {
+                    bool killedTween = false;
                     if (currentMoveTween != null && currentMoveTween.IsActive() && !currentMoveTween.IsComplete()) {
                         currentMoveTween.Kill();
+                        killedTween = true;
                     }
                     shiftTransitioning = false;
                     needCameraTransition = true;
+                    // Logged once per interruption, since shiftTransitioning is cleared just above.
+                    Debug.Log("shift cut short by throttle " + currentThrottle + (killedTween ? ", move tween killed" : ", no move tween was running") + "; catching up to the " + (goingReverse ? "reverse" : "forward") + " position");
+                    if (gearTransitionSpeed <= 0f) {
+                        Debug.LogWarning("gearTransitionSpeed is " + gearTransitionSpeed + ", so the catch-up lerp cannot move the rig toward the " + (goingReverse ? "reverse" : "forward") + " position");
+                    }
                 }
             }
 
@@ -108,6 +115,7 @@
                 transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * gearTransitionSpeed);
                 if (Vector3.Distance(transform.position, target) < 0.1f) {
                     needCameraTransition = false;
+                    Debug.Log("caught up with the " + (goingReverse ? "reverse" : "forward") + " position, following normally again");
                 }
             }
 
@@ -159,10 +167,14 @@
         /// </summary>
         public void MoveTo (int gear) {
 
-            if (currentSpeed > targetTransitionSpeed) { return; }
+            if (currentSpeed > targetTransitionSpeed) {
+                Debug.Log("MoveTo(" + gear + ") ignored: currentSpeed " + currentSpeed + " is above targetTransitionSpeed " + targetTransitionSpeed);
+                return;
+            }
 
             // If currentMoveTween is not null && is active && has not yet completed, kill tween and set shiftTransitioning to false
             if (currentMoveTween != null && currentMoveTween.IsActive() && !currentMoveTween.IsComplete()) {
+                Debug.Log("MoveTo(" + gear + ") replaces a shift that was still running");
                 currentMoveTween.Kill();
                 shiftTransitioning = false;
             }
@@ -177,7 +189,7 @@
                 });
                 // Tells LateUpdate which position to hold once the shift is over.
                 goingReverse = false;
-                Debug.Log("go forward");
+                Debug.Log("go forward: gear " + gear + ", moving to " + lookPosition + " over " + rotateToCinematicSpeed + "s");
             }
 
             // Execute transition to reverse car target 
@@ -186,7 +198,7 @@
                     shiftTransitioning = false;
                 });
                 goingReverse = true;
-                Debug.Log("go backward");
+                Debug.Log("go backward: gear " + gear + " treated as reverse, moving to " + lookReversePosition + " over " + rotateToCinematicSpeed + "s");
             }
 
         }
@@ -285,7 +297,8 @@
 
             else {
 
-                Debug.Log("nothing");
+                // StartCutscene has already run, so nothing clears these flags from here.
+                Debug.LogWarning("MoveTo(\"" + s + "\") matches neither \"player\" nor \"trigger\"; no move started, cinematicMode and isTweening remain set");
 
             }
 
@@ -330,7 +343,8 @@
             }
 
             else {
-                Debug.Log("nothing");
+                // StartCutscene has already run, so nothing clears these flags from here.
+                Debug.LogWarning("RotateTo(\"" + s + "\") matches neither \"player\" nor \"trigger\"; no rotation started, cinematicMode and isTweening remain set");
             }
 
         }
